The two buttons of a BinaryBox can only ever read "On" and "Off". Many two-way parameters read better with their own words, such as "Enabled" and "Disabled", and text set directly on a button is lost at the next layout call. Let a caller choose the pair of words, either when creating a box or later, and read them back at any time. Chosen words must survive every layout call and appear at once if captions are showing. Layouts without captions stay blank, a missing word falls back to its standard one, and existing callers see no difference.

SetOrientation decides what the two buttons say. When labelOnRight is true it writes the literals "On" and "Off" into radioOn.Text and radioOff.Text, and when it is false it writes an empty string into both. Nothing else about the box takes part in that decision, so the wording is fixed for every parameter that uses this control.

The two buttons are public fields, so at first sight a caller could simply assign radioOn.Text. That works only until the next layout. Take a box whose caller sets radioOn.Text to "Enabled" and then calls SetOrientation with labelOnRight true: the button reads "On" again, because the method assigns the literal without looking at what was there. The caller would have to repeat the assignment after each layout call, and would also have to know whether that layout wanted captions at all.

The cause is that the box has no memory of its words. The text of the button is the only place where they live, and in the layout without captions that text is emptied. So the words need a home apart from the buttons. I keep them in onCaption and offCaption, which start as the standard pair, and let the buttons merely display them.

I also need to remember whether captions are currently wanted. Today that is known only while SetOrientation runs, through its labelOnRight argument. If someone changes the words between two layout calls, the box must know whether to show them now or hold them back. A private flag, captionsShown, records the last answer. It starts false, which suits a fresh box: the constructor makes plain RadioButton objects and gives them no text of its own, so there is nothing to show until a layout asks for it.

With those in place, one private method, ApplyCaptions, puts the right text on both buttons from the stored words and the flag. SetOrientation sets the flag from labelOnRight and calls it, and SetCaptions stores the words and calls it. Having a single writer matters here, since two copies of the shown-or-blank rule could drift apart and leave a bare layout with stray text.

I considered two more parameters on SetOrientation instead. That would make every layout call carry wording that has nothing to do with layout, and whoever places the box would need to know what its parameter means. I also considered public fields in the manner of textAlign, but assigning a field cannot refresh a visible button. The class already has SetText and GetText for its label, so a method to set the pair and methods to read each word fit the way the box is used.

The words are usually known when the box is created, so a second constructor takes them along with the existing bck argument. It chains to the present constructor and then calls SetCaptions, so the controls are still created and added in one place. The panel code that builds a box with a single dbBackColor argument keeps binding to the one-argument constructor, and code that sets Checked on radioOn or radioOff is untouched, because only the text is involved.

With the default words, a SetOrientation call with labelOnRight true gives "On" and "Off" both before and after, and a call with labelOnRight false gives two empty strings both times. With SetCaptions("Enabled", "Disabled") called first, labelOnRight true gives "Enabled" and "Disabled", where the present code can only give "On" and "Off". A following call with labelOnRight false blanks both buttons, and one more with true brings "Enabled" and "Disabled" back, because the stored words were never cleared.

A missing word needs a rule. If null or an empty string went straight through, a layout that asks for captions would show a button with no mark, and the user could not tell which choice it is. So either one falls back to the standard word for that side. SetCaptions("Armed", null) then yields "Armed" and "Off", and passing null twice restores the standard pair, which saves a separate reset method. I do not trim or compare the words: a caller who passes the same word twice gets it twice.

Reading the words back should not go through radioOn.Text, since that is empty whenever captions are hidden. GetOnCaption and GetOffCaption return the stored words whatever the layout, so after SetCaptions("Enabled", "Disabled") and a bare layout the first still returns "Enabled" while the button text is "". One detail to leave alone is the ampersand: a RadioButton treats it in its text as an access key marker by default, so "&Enabled" underlines the E. The stored word keeps the ampersand, and I pass it on unchanged because that is normal Windows Forms behaviour.

Width is the limit I have to be honest about. SetCaptions changes text only; it neither moves nor resizes anything. The sizes of the buttons are probably settled by PlaceControls, and whether a word as long as "Disabled" fits there still has to be checked for the layouts in use. I would rather state this in the comment on SetCaptions than guess at a size, because widening the buttons would alter the appearance of boxes that keep the standard words.

The comments need attention too. The summary at the top says that SetOrientation sets the button captions, which blurs the division of work once the words come from elsewhere. It should say that the captions read On and Off unless SetCaptions gives others, and that SetOrientation shows or blanks them. SetOrientation itself deserves a short description of what labelOnRight does to the captions, since that argument's name only speaks of the label.

A test should first pin down the unchanged case: a box made with one argument reads "On" and "Off" after a captioned layout and two empty strings after a bare one. Then it should set a custom pair and go through captioned, bare and captioned layouts, checking the text each time and the two getters during the bare step. Further cases are changing the words while captions are showing, which must be visible without another layout call, changing them before any layout, which must leave the buttons blank, and the null and empty fallbacks on each side separately.

@@ -1,7 +1,8 @@
 /*
  * A panel that pairs a label with two radio buttons for an on/off choice. The constructor creates
- * the three controls and places them once at zero offsets. SetOrientation sets the button captions
- * and derives pixel offsets from the alignment. When the container's orientation differs from
+ * the three controls and places them once at zero offsets. The captions read On and Off unless
+ * SetCaptions gives other words. SetOrientation shows or blanks the captions, as labelOnRight
+ * says, and derives pixel offsets from the alignment. When the container's orientation differs from
  * isVertical, it also rescales the length and greys the box before calling PlaceControls.
  */
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 		public int dbInt;
 		public ContentAlignment textAlign = ContentAlignment.MiddleRight;
 		
+		private const string DefaultOnCaption = "On";
+		private const string DefaultOffCaption = "Off";
+		
+		// The words are kept here because the button texts are empty while captions are hidden.
+		private string onCaption = DefaultOnCaption;
+		private string offCaption = DefaultOffCaption;
+		
 		private bool debugBackColor;
 
 		/// <summary>
@@ -24,6 +32,12 @@
 		/// the rescaled grey layout.
 		/// </summary>
 		public bool isVertical;
+		
+		/// <summary>
+		/// Whether the last layout asked for captions. It is false until SetOrientation is called,
+		/// so a new box has bare buttons.
+		/// </summary>
+		private bool captionsShown;
 		
 		public BinaryBox(bool bck)
 		{
@@ -41,6 +55,15 @@
 			Controls.Add(this.label);
 		}
 		
+		/// <summary>
+		/// Creates a box whose buttons carry the given words instead of On and Off.
+		/// See SetCaptions for how a missing word is treated.
+		/// </summary>
+		public BinaryBox(bool bck, string onText, string offText) : this(bck)
+		{
+			SetCaptions(onText, offText);
+		}
+		
 		public void SetText(string str)
 		{
 			label.Text = str;
@@ -51,20 +74,60 @@
 			return label.Text;
 		}
 		
+		/// <summary>
+		/// Sets the words for the two buttons. A null or empty word falls back to the standard
+		/// one for that button, so passing null twice restores On and Off. The words appear at
+		/// once if captions are showing, otherwise with the next layout that shows them.
+		/// Only the text changes: the buttons are neither moved nor resized.
+		/// </summary>
+		public void SetCaptions(string onText, string offText)
+		{
+			onCaption = string.IsNullOrEmpty(onText) ? DefaultOnCaption : onText;
+			offCaption = string.IsNullOrEmpty(offText) ? DefaultOffCaption : offText;
+			ApplyCaptions();
+		}
+		
+		/// <summary>
+		/// The word for the on button, also while captions are hidden.
+		/// </summary>
+		public string GetOnCaption()
+		{
+			return onCaption;
+		}
+		
+		/// <summary>
+		/// The word for the off button, also while captions are hidden.
+		/// </summary>
+		public string GetOffCaption()
+		{
+			return offCaption;
+		}
+		
+		// The only place that writes the button texts.
+		private void ApplyCaptions()
+		{
+			if (captionsShown) {
+				radioOn.Text = onCaption;
+				radioOff.Text = offCaption;
+			}
+			else {
+				radioOn.Text = "";
+				radioOff.Text = "";
+			}
+		}
+		
+		/// <summary>
+		/// Lays out the box for its container. The buttons show their captions when labelOnRight
+		/// is true and are left blank when it is false.
+		/// </summary>
 		public void SetOrientation(bool containerIsVertical, int len, bool labelOnRight, ContentAlignment align)
 		{
 
 			int offsetX = 0;
 			int offsetY = 0;
 			
-			if (labelOnRight) {
-				radioOn.Text = "On";
-				radioOff.Text = "Off";
-			}
-			else {
-				radioOn.Text = "";
-				radioOff.Text = "";
-			}
+			captionsShown = labelOnRight;
+			ApplyCaptions();
 			// Offsets come from the panel and label sizes, and / binds tighter than -. For
 			// MiddleRight with a 200x40 panel and an 80x20 label, offsetX is 200-80-1 = 119 and
 			// offsetY is 40-10 = 30.
